The three position-based getters in InstanceManager (name, kind and account items) each repeat the same rule. If no account is configured they return an empty answer; otherwise they index the list directly. Because the rule is written out three times, any future change to how an entry is found has to be made in three places, and those copies can drift apart. The getters should share one lookup while giving exactly the same results as today: null or INSTANCE_KIND.NONE on an empty list, and the same entries or the same out-of-range failure otherwise.

Today `getName`, `getKind` and `getAccountItems` share one shape. Each checks `instances.Count != 0`. If that holds, it returns one field of `instances[x]`, meaning `name`, `kind` or `items`. If not, it falls through to a default: `null` for the two reference results and `AccountItems.INSTANCE_KIND.NONE` for the kind. The only real difference between them is which field is read and which default is used. The rule for finding the entry, "nothing when empty, otherwise straight through the indexer", is spelled out three times.

That duplication is the weakness. The header comment states the rule once, but the code repeats it. If the lookup ever changes, for example to guard the index range or to search by the stored `index` field, someone has to find and change all three copies. Missing one would make the getters disagree about the same position. The callers use these getters together. The Mastodon path calls `im.getAccountItems(instance)` and `im.getName(INSTANCE)` on one manager, and the main window switches on `im.getKind(selectedInstance)`. Agreement between them matters more than the size of any one method.

My plan is a single private helper, `findInstance(int index)`. It returns `null` when the list is empty and `instances[index]` otherwise. Each getter then asks the helper for the entry and maps a missing entry to its own default. This keeps the part that is common in one place and leaves the part that really differs, the field and the default, in each getter. I also considered a generic helper that takes a selector delegate and a default value. It would remove a few more lines, but it brings lambdas into a file that uses none and is harder to read for a gain of one line per getter. I also considered dropping the empty check and relying on the indexer. That would change the empty-list results from `null`/`NONE` to an exception, which the task rules out.

Edge cases need care because the behaviour must not change at all. First, an empty list with any position: the helper returns `null`, and the getters give `null`, `null` and `NONE`, exactly as now. The position is never used in that case, just as the current code never reaches the indexer when `Count` is zero. Second, a non-empty list with a bad position, such as -1 or `Count`: the helper still calls `instances[index]`, so the same `ArgumentOutOfRangeException` comes out of the same indexer. It surfaces one frame deeper, which no caller can observe except through a stack trace. Third, a `null` element in the list: the constructor only adds through `addInstance(new Instance(...))`, so no element is ever `null`. Because of that, "helper returned null" means exactly "list was empty".

Two examples with values. Take a manager built from two accounts, the first a Twitter account named "twitter" and the second a Mastodon account on "mstdn.test". Currently `getName(0)` sees a count of 2, indexes entry 0 and returns "twitter". With the helper, `findInstance(0)` returns that same entry and `getName` returns its `name`, still "twitter". `getKind(1)` returns `MASTODON` both before and after. Now take a manager with no accounts. `getKind(0)` currently skips the branch and returns `NONE`. With the helper, `findInstance(0)` returns `null` and the conditional yields `NONE`. `getName(3)` returns `null` under both versions.

Nothing outside the getters needs to change. The names and signatures of `getName`, `getKind`, `getAccountItems`, `getCount` and the `instances` field stay as they are, so the loops over `im.instances` and the existing assertions still compile and see the same values. The header comment still describes the behaviour accurately. I will add a short phrase saying the getters share one lookup, so the comment matches the new structure, and give the helper its own comment that says why a bad position is still allowed to throw.

For tests, the existing account test already fixes the non-empty results for both positions. It is worth adding a case with no configured accounts that asserts `getName(0)` is `null`, `getKind(0)` is `NONE` and `getAccountItems(0)` is `null`. That is the branch the helper centralises. A case asserting that `getName(2)` on the two-account manager still throws `ArgumentOutOfRangeException` would fix the unchanged failure mode.

Overall this trades three copies of a branch for one helper and three short conditional returns. The file keeps its explicit braces-and-`if` style in the helper and uses the conditional operator, which is plain C#, in the getters.

@@ -1,7 +1,7 @@
 /*
  * Builds, once per construction, an in-memory list of the configured accounts read through
  * AccountItemsControl, each tagged with its position, instance name and kind. Getters look entries
- * up by that position. On an empty list they return null or INSTANCE_KIND.NONE; otherwise they
+ * up by that position through one shared lookup. On an empty list they return null or INSTANCE_KIND.NONE; otherwise they
  * pass the index straight to the list indexer.
  */
 using MicroTwit.Preferences;
@@ -44,35 +44,37 @@
 
         internal string getName(int instance)
         {
-            if (instances.Count != 0)
-            {
-                return instances[instance].name;
-            }
-            return null;
+            Instance found = findInstance(instance);
+            return found == null ? null : found.name;
         }
 
         internal AccountItems.INSTANCE_KIND getKind(int index)
         {
-            if (instances.Count != 0)
-            {
-                return instances[index].kind;
-            }
-            return AccountItems.INSTANCE_KIND.NONE;
+            Instance found = findInstance(index);
+            return found == null ? AccountItems.INSTANCE_KIND.NONE : found.kind;
         }
 
         internal AccountItems getAccountItems(int instance)
         {
-            if (instances.Count != 0)
-            {
-                return instances[instance].items;
-            }
-            return null;
+            Instance found = findInstance(instance);
+            return found == null ? null : found.items;
         }
 
         internal int getCount()
         {
             return instances.Count;
         }
+        // Shared lookup for the getters: null when no account is configured, otherwise the entry at
+        // the given position, taken straight from the list indexer so a bad position still throws.
+        private Instance findInstance(int index)
+        {
+            if (instances.Count == 0)
+            {
+                return null;
+            }
+            return instances[index];
+        }
+
         private void addInstance(Instance instance)
         {
             instances.Add(instance);
